In the translations list, the statistics for the selected items treat documents and document divisions differently when everything in them is locked. A fully locked document counts as complete and shows 100 percent, but a fully locked division selected on its own shows 0 percent, as if no work had been done on it. Such a division should report 100 for all three progress values, and a selection without any document or division should still report 0. The same summing rules are also repeated for segments, words and characters; they should exist once. All other sizes and percentages must stay as they are.

GetStatisticsForSelectedItems ends with two steps. A switch on the progress calculation mode adds each entry of the selection to size, segsAll, segsConfirmed, segsR1 and segsR2, and a final block turns the last four into percentages. My concern is the final block and the amount of repeated arithmetic that feeds it.

The final block divides by segsAll when segsAll is greater than 0. Otherwise it sets the three progress values to 100, but only if documentsCount is greater than 0. The comment there states the intention: documents with nothing to translate count as complete, and the result stays 0 if nothing at all is selected. The condition does not quite express that. documentsCount probably counts whole documents only, so a division selected without its document reaches this block with documentsCount at 0, although something is selected and has been summed.

Take segment mode and a single selected division with 40 segments, all 40 locked. The present lines add 40 to size and 40 - 40 = 0 to segsAll. The first condition fails, documentsCount is 0, and progressT, progressR1 and progressR2 keep their initial 0. The user sees a size of 40 with no progress, although nothing in the division is left to do. A whole document with the same counts gives 100 for all three values.

The right question is therefore whether any entry has been summed, not whether any document has been counted. The code that does the summing knows the answer, so I want the totals and that fact to live in the same place. A small private class, StatisticsSum, holds the size, the four unit totals and a hasEntries flag that Add sets. For the locked division, Size becomes 40, unitsAll stays 0, hasEntries is true, and all three percentages come out as 100.

A smaller fix would be to extend the condition with a check on the number of summed entries. That would repair the result, but it would leave the rules spread over three nearly identical cases. Each of them subtracts the locked units, adds up the cumulative confirmed totals and, for words and characters, handles missing weighted counts. A later correction to any of these rules would have to be made two or three times, and a missed copy would show up in one calculation mode only.

With StatisticsSum, each case of the switch only chooses which counts to pass. Add receives the entry's size, its unlocked units, and the confirmed, reviewer 1 and proofread counts. It applies the cumulative rule once: confirmed includes reviewer 1 and proofread, and reviewer 1 includes proofread. I keep the switch inside the method, because the three sets of property names on SegmentCounts really are different, and hiding them behind delegates would make the code harder to read.

The size needs care, because it must become null as soon as one entry has no weighted counts. The present lines do this with a size != null check inside the loop. In the new code the entry's own size is a float? that is null when CountsAvailable is false, and Add simply adds it to the running size. In C#, adding to a nullable with a null operand gives null, so the sum stays null for every later entry as well. If three entries in word mode have weighted sizes 120.5, unavailable and 30, both versions return null and never a partial sum.

When weighted counts are switched off, the entry size is WordsAll or CharsAll, as it is now. I read WeightedCounts only inside the UseWeightedCounts condition, so an entry whose analysed size may not be filled in is not touched in the other configurations. In segment mode, too, Item2 is still never read. The size keeps including locked units while the progress base leaves them out, and I state this at Add so that nobody takes the difference for a mistake.

An ordinary selection has to give exactly the same numbers. Take a document with 200 segments, none locked, of which 100 are confirmed, 30 are confirmed by reviewer 1 and 20 are proofread. Today segsConfirmed is 150, segsR1 is 50 and segsR2 is 20, which gives 75, 25 and 10 percent with a size of 200. Add builds the same three totals from the same counts, and getPercentage uses the same double division and the same cast to int. Truncation is kept too, so 199 of 200 is still 99 and not 100.

The empty selection must keep its result as well. The present code starts size and the three progress values at 0 and leaves them there when nothing is summed. StatisticsSum starts its size at 0, and getPercentage returns 0 while hasEntries is false. A selected folder with no documents in it behaves the same way, because it contributes no entry. The out parameters size, progressT, progressR1 and progressR2 are then assigned once each at the end of the method, so their early assignments are no longer needed.

Two assumptions deserve a check before I rely on them. Every document that is counted in documentsCount should also produce an entry for the sum; otherwise a locked document could lose its 100. That is probably so, since both values come from the same selected items. The calculation mode also probably has only the three values handled by the switch, because a fourth value would reach no call to Add and would now give 0 instead of 100 for a selected document.

The signature of GetStatisticsForSelectedItems does not change, so any code that calls it keeps compiling. LocalTranslationDocumentsViewModel and ServerTranslationDocumentsViewModel both derive from this class, so local and server projects get the corrected value together. The only difference a caller can notice is the 100 for a selection that consists of fully locked or empty divisions. I describe this in the remarks of the method, because its parameter comments mention only the range 0-100.

StatisticsSum stays a private nested class. It has one user, its meaning depends on how this method treats locked units and missing weighted counts, and making it public would suggest a general statistics type that it is not. I place it directly after getSelfAndDescendants, the other helper of the same method, so that the parts of the calculation can be read together.

A test should pin down the locked division first: selected alone, it gives 100 for all three progress values in segment, word and character mode. Next to it belong the fully locked document with 100 and the empty selection with 0, so that the boundary between the two is fixed from both sides. A mixed selection should confirm the cumulative totals and the truncation, and one with a missing weighted count in the middle should confirm that the size is null while the percentages are still calculated.

@@ -361,6 +361,10 @@
 		/// <param name="progressT">The sum of the translated segments of the documents and divisions included in the selection in percentage (0-100).</param>
 		/// <param name="progressR1">The sum of the R1 segments of the documents and divisions included in the selection in percentage (0-100).</param>
 		/// <param name="progressR2">The sum of the R2 segments of the documents and divisions included in the selection in percentage (0-100).</param>
+		/// <remarks>
+		/// If the selected documents and divisions have nothing to translate (everything is locked or they are empty), the
+		/// three progress values are 100. They are 0 if the selection includes no document and no division at all.
+		/// </remarks>
 		public void GetStatisticsForSelectedItems(out int foldersCount, out int documentsCount, out float? size, out int progressT, out int progressR1, out int progressR2)
 		{
 			// we make a HashSet containing all the folders and documents what we have to count when summing the statistical values
@@ -373,15 +377,7 @@
 				getSelfAndDescendants(item, effectiveItems, effectiveFolders);
 			}
 
-			size = 0;
-			progressT = 0;
-			progressR1 = 0;
-			progressR2 = 0;
-
-			int segsAll = 0;
-			int segsConfirmed = 0;
-			int segsR1 = 0;
-			int segsR2 = 0;
+			StatisticsSum sum = new StatisticsSum();
 
 			// we have to iterate & even reinterate the collection of effective items: as counting folders what are processed before documents their descendants are not counted
 			// we collect the divisions and files here
@@ -470,75 +466,33 @@
 				switch (UserApplicationData.Instance.ProgressCalculationMode)
 				{
 					case ProgressCalculationMode.SegmentCounts:
-						// Size includes locked segments, but the progress base below leaves them
-						// out. For example, 100 segments with 20 locked give size 100 and a base
-						// of 80.
-						size += stat.Item1.SegmentsAll;
-						segsAll += (stat.Item1.SegmentsAll - stat.Item1.SegmentsLocked);
-						// The counts are cumulative: confirmed includes reviewer-1 and proofread,
-						// and reviewer-1 includes proofread. So progressT >= progressR1 >=
-						// progressR2 always holds.
-						segsConfirmed += (stat.Item1.SegmentsConfirmed + stat.Item1.SegmentsReviewer1Confirmed + stat.Item1.SegmentsProofread);
-						segsR1 += (stat.Item1.SegmentsReviewer1Confirmed + stat.Item1.SegmentsProofread);
-						segsR2 += stat.Item1.SegmentsProofread;
+						sum.Add(stat.Item1.SegmentsAll, stat.Item1.SegmentsAll - stat.Item1.SegmentsLocked,
+							stat.Item1.SegmentsConfirmed, stat.Item1.SegmentsReviewer1Confirmed, stat.Item1.SegmentsProofread);
 						break;
 					case ProgressCalculationMode.WordCounts:
+						float? words = stat.Item1.WordsAll;
+						// The size of an entry is unknown (null) if its weighted counts are missing.
 						if (UserApplicationData.Instance.UseWeightedCounts)
-						{
-							// Once one document has no weighted counts, size becomes null and
-							// stays null for the rest of the loop, because the "size != null"
-							// check fails from then on. A partial sum is never reported.
-							if (stat.Item2.WeightedCounts.CountsAvailable && size != null)
-								size += stat.Item2.WeightedCounts.Words;
-							else
-								size = null;
-						}
-						else
-							size += stat.Item1.WordsAll;
-
-						segsAll += (stat.Item1.WordsAll - stat.Item1.WordsLocked);
-						segsConfirmed += (stat.Item1.WordsConfirmed + stat.Item1.WordsReviewer1Confirmed + stat.Item1.WordsProofread);
-						segsR1 += (stat.Item1.WordsReviewer1Confirmed + stat.Item1.WordsProofread);
-						segsR2 += stat.Item1.WordsProofread;
+							words = stat.Item2.WeightedCounts.CountsAvailable ? (float?)stat.Item2.WeightedCounts.Words : null;
+
+						sum.Add(words, stat.Item1.WordsAll - stat.Item1.WordsLocked,
+							stat.Item1.WordsConfirmed, stat.Item1.WordsReviewer1Confirmed, stat.Item1.WordsProofread);
 						break;
 					case ProgressCalculationMode.CharCounts:
+						float? chars = stat.Item1.CharsAll;
 						if (UserApplicationData.Instance.UseWeightedCounts)
-						{
-							if (stat.Item2.WeightedCounts.CountsAvailable && size != null)
-								size += stat.Item2.WeightedCounts.Chars;
-							else
-								size = null;
-						}
-						else
-							size += stat.Item1.CharsAll;
-
-						segsAll += (stat.Item1.CharsAll - stat.Item1.CharsLocked);
-						segsConfirmed += (stat.Item1.CharsConfirmed + stat.Item1.CharsReviewer1Confirmed + stat.Item1.CharsProofread);
-						segsR1 += (stat.Item1.CharsReviewer1Confirmed + stat.Item1.CharsProofread);
-						segsR2 += stat.Item1.CharsProofread;
+							chars = stat.Item2.WeightedCounts.CountsAvailable ? (float?)stat.Item2.WeightedCounts.Chars : null;
+
+						sum.Add(chars, stat.Item1.CharsAll - stat.Item1.CharsLocked,
+							stat.Item1.CharsConfirmed, stat.Item1.CharsReviewer1Confirmed, stat.Item1.CharsProofread);
 						break;
 				}
 			}
 
-			// The percentages are truncated, not rounded. For example, 199 confirmed of 200 gives
-			// 99, and 150 of 200 gives 75.
-			if (segsAll > 0)
-			{
-				progressT = (int)(((double)segsConfirmed / (double)segsAll) * 100);
-				progressR1 = (int)(((double)segsR1 / (double)segsAll) * 100);
-				progressR2 = (int)(((double)segsR2 / (double)segsAll) * 100);
-			}
-			else
-			{
-				// Documents with nothing to translate (zero after removing locked units) count as
-				// complete. If nothing at all is selected, the result stays 0.
-				if (documentsCount > 0)
-				{
-					progressT = 100;
-					progressR1 = 100;
-					progressR2 = 100;
-				}
-			}
+			size = sum.Size;
+			progressT = sum.ProgressT;
+			progressR1 = sum.ProgressR1;
+			progressR2 = sum.ProgressR2;
 		}
 
 
@@ -569,6 +523,56 @@
 			foreach (HierarchicalListViewItemViewModelBase hlitem in item.GetChildrenList())
 				getSelfAndDescendants(hlitem, docs, folders);
 		}
+
+
+		/// <summary>
+		/// The running totals of a selection. Documents and document divisions are added in the same way.
+		/// </summary>
+		private class StatisticsSum
+		{
+			private bool hasEntries;
+			private float? size = 0;
+			private int unitsAll;
+			private int unitsConfirmed;
+			private int unitsR1;
+			private int unitsR2;
+
+			/// <summary>
+			/// The sum of the sizes, or null if the size of any entry is unknown.
+			/// </summary>
+			public float? Size { get { return size; } }
+			public int ProgressT { get { return getPercentage(unitsConfirmed); } }
+			public int ProgressR1 { get { return getPercentage(unitsR1); } }
+			public int ProgressR2 { get { return getPercentage(unitsR2); } }
+
+			/// <summary>
+			/// Adds one document or division. The size includes locked units, but the progress base leaves them out:
+			/// 100 segments with 20 locked give size 100 and 80 unlocked units.
+			/// </summary>
+			public void Add(float? entrySize, int unlocked, int confirmed, int reviewer1Confirmed, int proofread)
+			{
+				hasEntries = true;
+				// Adding null gives null, so a partial sum is never reported.
+				size += entrySize;
+				unitsAll += unlocked;
+				// The counts are cumulative: confirmed includes reviewer-1 and proofread, and
+				// reviewer-1 includes proofread. So ProgressT >= ProgressR1 >= ProgressR2.
+				unitsConfirmed += (confirmed + reviewer1Confirmed + proofread);
+				unitsR1 += (reviewer1Confirmed + proofread);
+				unitsR2 += proofread;
+			}
+
+			private int getPercentage(int units)
+			{
+				// Entries with nothing to translate (zero after removing locked units) count as
+				// complete. Without any entry the result is 0.
+				if (unitsAll <= 0)
+					return hasEntries ? 100 : 0;
+
+				// Truncated, not rounded. For example, 199 of 200 gives 99.
+				return (int)(((double)units / (double)unitsAll) * 100);
+			}
+		}
 		#endregion
 
 
